The Rodan placement code spells out the same rules several times. The sideways placement offset is worked out separately for the unit root and for the cursor. The conversion of the footprint into local box units is written once per vector, the four hook registrations repeat one long expression, and the footprint check refuses a spot in two places. A correction to one copy can easily miss its twin, and then the cursor and the placed unit would disagree. Each rule should be stated once, with placement results, hook targets and the publicly callable members unchanged.

The placement code has to keep three things in agreement: the boxes on the placed unit, the overlap test that accepts or refuses a spot, and the cursor the player sees. All three rest on `RodanAssets.Footprint`, and the last two also on the placement offset of the unit base. Today that agreement holds because the same arithmetic has been typed out more than once, and nothing in the structure enforces it.

The offset is the clearest case. `RootFromCursor` fetches `RodanPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset` and sets its `y` to zero, and `ApplyCursor` does exactly the same under the name `rodanOffset`. If someone later changes how the offset is read in only one of them, the root and the visible cursor drift apart without any compile error. I want one `HorizontalOffset` that both ask. `ApplyCursor` also zeroes the height of the footprint center, so a tiny `Flat` helper covers both vectors.

In `Refresh`, the footprint center and size are each divided by `lossyScale`, component by component. That is six divisions in which a swapped axis would be easy to overlook. An `Unscale` helper says it once, and the existing explanation about lossy scale belongs with it. For a unit at scale (2,2,2) and a footprint size of (10,4,10), the present lines give a box size of (5,2,5). The new lines give the same, because `Unscale` performs the same three divisions in the same order of components. A center of (0,2,1) becomes (0,1,0.5) either way.

`RootFromCursor` must stay public with its current signature, since it may be called from elsewhere. With an offset of (0,3,5), identity rotation and a cursor at (0,0,10), it drops the 3 and returns (0,0,5) today. Going through `HorizontalOffset` it still drops the 3 and returns (0,0,5), so the comment beside it remains correct.

It is tempting to go further and share the whole footprint center between the overlap test and the cursor, since both start at a cursor position and add a rotated center minus a rotated offset. I decide against that. The overlap test rotates the center with its height included, while the cursor flattens the center before rotating it. With a rotation purely around the vertical axis the horizontal result is the same, but under any tilt the height would leak into `x` and `z`. The rotation is probably always a plain turn, yet a cleanup should not depend on that, so I share only the parts that are truly identical.

The footprint check mixes two jobs: deciding whether the spot is occupied, and writing the answer into `__result`. It writes `__result=false` and returns in two places, once for a full buffer and once for a hit under a `Unit`. I prefer a `FootprintOccupied` method that returns a plain yes or no, leaving a single assignment in the hook. That assignment is safe because the guard above it has already returned when `__result` is false. At that point the value is true, so storing the negated answer either keeps it or turns it into false, which is what the comment there promises.

The edge cases need to survive that move. If the query fills all 256 slots of `occupied`, the spot is refused without looking at the hits, because more could be hidden. With zero hits the loop does not run and the spot stays allowed. With two hits, neither of which has a `Unit` parent, it also stays allowed. The `Physics.SyncTransforms` call still comes before the query, and the layer mask, extents and trigger setting are carried over as they are.

The hook registrations repeat `AccessTools.Method`, a null prefix and `new HarmonyMethod(typeof(RodanPlacement),...)` four times, with only the target type, method name and handler name differing. An `AddPostfix` helper leaves just those three visible per hook, in the same order. I avoid calling it plain `Postfix`, since that name carries meaning to Harmony and could mislead a reader. A table of entries with a loop would also work, but for four hooks it adds more machinery than it saves.

In `ApplyCursor` the footprint is read into `f` and then read again by its full name for depth and for the center, which makes the reader wonder whether the two differ. I use `f` throughout and build the scale in one expression that keeps the current height. For an object scale of (1,3,1) and a footprint size of (10,4,8), both forms give (10,3,8). The object still keeps its own height in the position that follows.

Callers are unaffected: the plugin calls `RodanPlacement.Install` and `RodanPlacement.Refresh`, and both keep their signatures, while every helper is private. A test worth having would pin `Refresh` at a non-uniform scale such as (2,1,4), since a uniform scale cannot reveal a swapped axis. Another would check `RootFromCursor` with a nonzero offset height and a quarter turn.

@@ -43,10 +43,17 @@
   static readonly Collider[] occupied=new Collider[256];
   public static void Install(Harmony hooks)
   {
-   hooks.Patch(AccessTools.Method(typeof(BrushBehaviourBase),"PlaceUnitBox"),null,new HarmonyMethod(typeof(RodanPlacement),"Placed"));
-   hooks.Patch(AccessTools.Method(typeof(BrushBehaviourBase),"CanPlace"),null,new HarmonyMethod(typeof(RodanPlacement),"CheckFootprint"));
-   hooks.Patch(AccessTools.Method(typeof(PlacementCursor),"ChangedUnitBrush"),null,new HarmonyMethod(typeof(RodanPlacement),"CursorChanged"));
-   hooks.Patch(AccessTools.Method(typeof(PlacementCursor),"Update"),null,new HarmonyMethod(typeof(RodanPlacement),"CursorUpdated"));
+   AddPostfix(hooks,typeof(BrushBehaviourBase),"PlaceUnitBox","Placed");
+   AddPostfix(hooks,typeof(BrushBehaviourBase),"CanPlace","CheckFootprint");
+   AddPostfix(hooks,typeof(PlacementCursor),"ChangedUnitBrush","CursorChanged");
+   AddPostfix(hooks,typeof(PlacementCursor),"Update","CursorUpdated");
+  }
+  /// <summary>
+  /// Runs the named method of this class after the named game method.
+  /// </summary>
+  static void AddPostfix(Harmony hooks,System.Type target,string method,string handler)
+  {
+   hooks.Patch(AccessTools.Method(target,method),null,new HarmonyMethod(typeof(RodanPlacement),handler));
   }
   /// <summary>
   /// Both a layer/name pair and a DestroyOnBattle component must match.
@@ -59,32 +66,46 @@
    foreach(var box in unit.GetComponentsInChildren<BoxCollider>(true))if(IsPlacementObject(box))
    {
     box.transform.localPosition=Vector3.zero;box.transform.localRotation=Quaternion.identity;box.transform.localScale=Vector3.one;
-    // Dividing by lossy scale keeps the world size equal to the footprint: at scale 2 a size of 10
-    // becomes local 5.
-    var f=RodanAssets.Footprint;box.center=new Vector3(f.center.x/scale.x,f.center.y/scale.y,f.center.z/scale.z);
-    box.size=new Vector3(f.size.x/scale.x,f.size.y/scale.y,f.size.z/scale.z);box.enabled=true;
+    var f=RodanAssets.Footprint;
+    box.center=Unscale(f.center,scale);box.size=Unscale(f.size,scale);box.enabled=true;
    }
    // Later physics queries see the resized boxes without waiting for the next step.
    Physics.SyncTransforms();
   }
+  /// <summary>
+  /// Dividing by lossy scale keeps the world size equal to the footprint: at scale 2 a size of 10
+  /// becomes local 5.
+  /// </summary>
+  static Vector3 Unscale(Vector3 world,Vector3 scale)
+  {
+   return new Vector3(world.x/scale.x,world.y/scale.y,world.z/scale.z);
+  }
+  static Vector3 Flat(Vector3 value){value.y=0;return value;}
+  /// <summary>
+  /// Rodan's placement offset without its height; the unit root and the cursor both use it.
+  /// </summary>
+  static Vector3 HorizontalOffset(){return Flat(RodanPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset);}
   public static Vector3 RootFromCursor(Vector3 position,Quaternion rotation)
   {
-   var offset=RodanPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset;offset.y=0;
    // With offset (0,0,5), identity rotation and cursor (0,0,10), the root is (0,0,5).
-   return position-rotation*offset;
+   return position-rotation*HorizontalOffset();
   }
   static void CheckFootprint(UnitBlueprint __0,ref Vector3 __2,Quaternion __3,ref bool __result)
   {
    // Only turns an earlier yes into no, and only for Rodan.
    if(!__result || RodanPlugin.Blueprint==null || __0!=RodanPlugin.Blueprint)return;
-   var root=RootFromCursor(__2,__3);
-   var center=root+__3*RodanAssets.Footprint.center;
+   var center=RootFromCursor(__2,__3)+__3*RodanAssets.Footprint.center;
+   __result=!FootprintOccupied(center,__3);
+  }
+  static bool FootprintOccupied(Vector3 center,Quaternion rotation)
+  {
    Physics.SyncTransforms();
-   // Triggers are ignored; any hit with a Unit parent refuses the spot.
-   int n=Physics.OverlapBoxNonAlloc(center,RodanAssets.Footprint.extents,occupied,__3,1<<23,QueryTriggerInteraction.Ignore);
-   // A full buffer may hide further overlaps, so the spot is refused.
-   if(n==occupied.Length){__result=false;return;}
-   for(int i=0;i<n;++i)if(occupied[i].GetComponentInParent<Unit>()!=null){__result=false;return;}
+   // Triggers are ignored; any hit with a Unit parent occupies the spot.
+   int n=Physics.OverlapBoxNonAlloc(center,RodanAssets.Footprint.extents,occupied,rotation,1<<23,QueryTriggerInteraction.Ignore);
+   // A full buffer may hide further overlaps, so the spot counts as occupied.
+   if(n==occupied.Length)return true;
+   for(int i=0;i<n;++i)if(occupied[i].GetComponentInParent<Unit>()!=null)return true;
+   return false;
   }
   static void CursorChanged(PlacementCursor __instance,UnitBlueprint __0)
   {if(__0!=null&&__0==RodanPlugin.Blueprint)ApplyCursor(__instance);}
@@ -100,12 +121,11 @@
   {
    var obj=cursorObject.GetValue(cursor) as Transform;if(obj==null)return;
    // Width and depth take the footprint size; height keeps its current value.
-   var scale=obj.localScale;var f=RodanAssets.Footprint;scale.x=f.size.x;scale.z=RodanAssets.Footprint.size.z;obj.localScale=scale;
-   var center=RodanAssets.Footprint.center;center.y=0;
-   var rodanOffset=RodanPlugin.Blueprint.UnitBase.GetComponent<Unit>().PlacementSquare.Offset;rodanOffset.y=0;
+   var f=RodanAssets.Footprint;
+   obj.localScale=new Vector3(f.size.x,obj.localScale.y,f.size.z);
    // The horizontal gap between footprint center and placement offset, turned by the cursor's
    // rotation, moves the cursor object off the cursor at its own height.
-   var delta=obj.rotation*(center-rodanOffset);
+   var delta=obj.rotation*(Flat(f.center)-HorizontalOffset());
    var position=cursor.transform.position+delta;position.y=obj.position.y;obj.position=position;
   }
  }
